The honor shop tells callers when the next refresh time is, but not what refreshing right now would cost. A screen wanting to show the price must repeat the time check and hard-code the amount. Make the current refresh cost readable from the shop data, with charging unchanged.

The price of a refresh exists only inside the response handler of RefreshHonorShopList. There the code compares nextRefreshTime with UTCDateTime.Now and, if the time is still ahead, pays a literal 60 in CostType.MasterRune. A caller cannot ask for that number beforehand. The honor shop window already compares NextRefreshTime with UTCDateTime.Now itself, so the rule is held in two places, and any amount it shows probably has to be kept in step by hand.

I want a read-only RefreshCost beside the other public state, returning the MasterRune amount due at this moment, with 60 held in a private constant. The handler then charges what the property says, so the figure offered to callers and the figure deducted come from one rule. Exposing only the constant would be smaller, but every caller would still have to repeat the time comparison. A stored cost would go stale as the clock passes the refresh time, so it is computed on each read.

In the handler I read the cost once into a local before the new shop lists are assigned. Reading it twice could straddle the refresh time and pass zero to Pay. The check for a positive cost keeps a free refresh from calling Pay at all, as now. The charge is still decided when the response arrives, so a cost shown just before the refresh time can turn out free by then; that timing already exists and I leave it alone.

With nextRefreshTime ten minutes ahead, the present handler pays 60 MasterRune; the new one reads RefreshCost as 60 and pays the same. With nextRefreshTime a minute past, the present handler pays nothing; the new property gives 0 and Pay is skipped. Exact equality is also free in both, because the comparison is strictly greater. A test should pin the future and past cases for the property, and check that the handler deducts the same amount. NextRefreshTime is unaffected, so the window's existing comparison keeps working.

@@ -44,6 +44,20 @@
         }
     }
 
+    private const int EarlyRefreshCost = 60;
+
+    /// <summary>
+    /// MasterRune that a refresh costs at this moment. It is zero once the next refresh time has
+    /// been reached, so read it again whenever it is shown.
+    /// </summary>
+    public int RefreshCost
+    {
+        get
+        {
+            return this.nextRefreshTime > UTCDateTime.Now ? EarlyRefreshCost : 0;
+        }
+    }
+
     public void LoadFromServer(AccountInfo info)
     {
         this.currentHonorHeroes = info.HonorShopInfo.CurrentHonorHeroes;
@@ -136,9 +150,10 @@
         GameInstance.Instance.Network.HonorShop.RefreshHonorShopList(
             delegate(HonorShopInfo response)
             {
-                if (this.nextRefreshTime > UTCDateTime.Now)
-                {
-                    AccountProcedure.Pay(CostType.MasterRune, 60);
+                int refreshCost = this.RefreshCost;
+                if (refreshCost > 0)
+                {
+                    AccountProcedure.Pay(CostType.MasterRune, refreshCost);
                 }
                 this.currentHonorHeroes = response.CurrentHonorHeroes;
                 this.currentHonorRunes = response.CurrentHonorRunes;
